The completed evaluations tab is always titled "Completed", so nobody can tell from the tab whether it holds anything, or how much, without opening it. Show the number of evaluations in the title, for example "Completed (12)", and keep it in step with the newest list whenever the list is loaded again, even if two loads overlap. Tab titles are narrow, so anything above 99 should read "Completed (99+)". When there is nothing to count, because the list is empty, failed to load or has not arrived yet for the first time, the title stays plain "Completed".

The constructor assigns the literal "Completed" to Title, and none of the code around the list building touches it after that. The list itself is built in GetEvaluations, which adds one cell view model per evaluation and returns the collection. So the number a user would like to see exists at the moment of return list, but it goes no further than the list. The need is simply to carry it from there to the title.

The natural place to pick up the count is GetEvaluations rather than the refresh handler. The header comment says that a refresh assigns a new task-backed Evaluations value, so at the point of assignment the list is still loading and has no length to read. The first load when the page opens probably goes through the same override from the base class as well. Taking list.Count just before the return covers every route that builds a list, and the number is by construction the number of cells handed back.

I considered asking the mediator for a separate count. That would mean a second query whose answer could differ from the list if data is saved between the two, and I would have to rely on a member I have not confirmed exists. Counting the finished collection needs nothing new from elsewhere and cannot disagree with what it counts.

Because the method is async, two loads can be under way at once, for instance when a refresh message arrives while an earlier load is still waiting. The list bound last belongs to the load that started last, but the earlier one may finish later. If every load wrote its count unconditionally, the title could end up describing a list that has already been replaced. So each load takes a number from latestLoad as it starts, and its count is accepted only while that number is still the newest.

Take two loads as an example. The first gets number 1 and will find 3 evaluations, the second gets number 2 and finds 5. If the second finishes first, the title becomes "Completed (5)". When the first finishes, 1 no longer equals latestLoad, which is 2, so its 3 is dropped and the title stays right. Under the present lines the title is "Completed" throughout.

For a single load the values are easy to follow. With 12 evaluations the title goes from "Completed" to "Completed (12)". With 99 it reads "Completed (99)", and with 100 or 140 it reads "Completed (99+)", since the cap applies only above MaxCountInTitle. With none it stays "Completed", because "(0)" adds noise without telling the user anything useful.

The failure branch matters too. Today the catch reports the exception and returns an empty collection. If an earlier load had put 12 in the title and the next one fails, the tab would show an empty list under "Completed (12)". So the catch also passes a count of 0, which brings back the plain title. It goes through the same newest-load test, so an old load that fails late does not wipe out the count of a newer one that succeeded. HandleException is still called first, and the returned empty collection is the same.

The constructor needs a little care. I have not confirmed whether the base constructor starts a load itself. If it did, and that load finished at once, assigning the bare literal afterwards would erase the count. For that reason the constructor goes through UpdateCompletedTitle, which formats whatever completedCount holds. The two int fields have no initialisers, and in the ordinary case completedCount is 0 there, so the title starts as "Completed" exactly as it does now. While a later load is running, the previous count simply remains until the new list is ready, which avoids a flicker in the tab.

Two things outside this class still have to be checked. The tab presumably binds to Title and the setter presumably raises a change notification; if the page only reads it once, the count will not appear. And if anything identifies this tab by comparing its title with "Completed", it would stop matching once a count is present. The title update also runs wherever the load resumes, normally the context that started it, so I add no thread switching of my own.

For callers, the constructor keeps its signature, so the tabbed page view model that obtains this one through ViewModelBinder carries on unchanged, as does the page load test that names the type. GetEvaluations keeps its signature and its results in both the success and the failure path. The one thing a caller can notice is the text of Title after a load.

A test should pin down the title for 0, 1, 99 and 100 evaluations, the return to the plain title when a load throws after a successful one, and the overlapping case with the older load finishing last. That last case is the one most likely to be broken by a later simplification, since the load number looks unnecessary until two loads actually cross. It needs a mediator whose results the test can release in a chosen order.

@@ -3,6 +3,7 @@
  * into cell view models. A RefreshEvaluationTabs message or the refresh command can download fresh
  * data first. It then signals the meters to refresh and assigns a new task-backed Evaluations
  * value for the view to bind to. Selecting an item hands it to the cell's completed-item handler.
+ * The tab title carries the number of evaluations in the newest list once that list is built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,12 +19,20 @@
 {
     public class EvaluationsCompletedTabPageViewModel : EvaluationsTabPageViewModel
 	{
+	    private const string CompletedTitle = "Completed";
+	    // Tab titles are narrow, so larger counts are shown as this number followed by a plus sign.
+	    private const int MaxCountInTitle = 99;
+
 	    private RelayCommand refreshListData;
+	    // Number of evaluations found by the newest finished load.
+	    private int completedCount;
+	    // Number of the load that started last.
+	    private int latestLoad;
 
           public EvaluationsCompletedTabPageViewModel(ViewModelCommonServices services, EvaluationsMediator evaluationsMediator, ProgramMediator programMediator)
 		    :base(services, evaluationsMediator, programMediator)
 	    {
-		    Title = "Completed";
+		    UpdateCompletedTitle();
 
             // register message interests
             Messenger.Default.Register<RefreshEvaluationTabs>(this, RefreshEvaluationTabs);
@@ -52,6 +61,9 @@
 
         public override async Task<ObservableCollection<BaseDynamicListViewCellViewModel>> GetEvaluations()
         {
+            // Loads can overlap, so each one takes a number and only the newest sets the title.
+            var loadNumber = ++latestLoad;
+
             try
             {
                 var list = new ObservableCollection<BaseDynamicListViewCellViewModel>();
@@ -64,15 +76,51 @@
 
                     list.Add(viewModel);
                 }
+
+                ShowCompletedCount(loadNumber, list.Count);
                 return list;
 
             }
             catch (Exception e)
             {
                 HandleException(e);
+                ShowCompletedCount(loadNumber, 0);
                 // return an empty list
                return new ObservableCollection<BaseDynamicListViewCellViewModel>();
             }
+        }
+
+        // Takes over the count of a finished load, unless a newer load has started since.
+        private void ShowCompletedCount(int loadNumber, int count)
+        {
+            if (loadNumber != latestLoad)
+            {
+                return;
+            }
+
+            completedCount = count;
+            UpdateCompletedTitle();
+        }
+
+        private void UpdateCompletedTitle()
+        {
+            Title = FormatCompletedTitle(completedCount);
+        }
+
+        private static string FormatCompletedTitle(int count)
+        {
+            // Nothing to count: the plain title says enough.
+            if (count == 0)
+            {
+                return CompletedTitle;
+            }
+
+            if (count > MaxCountInTitle)
+            {
+                return string.Format("{0} ({1}+)", CompletedTitle, MaxCountInTitle);
+            }
+
+            return string.Format("{0} ({1})", CompletedTitle, count);
         }
 
         public override void HandleItemSelected(EvaluationCellViewModel model, CancellationToken token)
